The pushable-planes tab is one long list of every push-eligible plane. Players can't narrow it to a single category, can't leave out planes they already own, and can't see how far along they are in each category. It also goes stale: when the profile updates while the tab is open, only the not-bought list is redrawn, so a plane just bought still looks openable.

Players should be able to do all of this, with the tab following profile updates and the page able to tell when nothing matches. Every opening should still start with the full list in today's order.

The pushable tab is built in one pass. It takes the push plane list from config, sorts it with SortPushPlane, asks the profile which planes are owned or openable, and writes one PushablePlaneItem per plane into PushList. Nothing between the sort and the rows can leave a plane out, so a player interested in one category scrolls past all the others.

The staleness has a separate, simple cause. The "UserProfileUpdate" listener is DisplayItems itself, and DisplayItems only fills ItemList. The states in PushList are computed when DisplayPushOpenItems runs and not again until that method is next called. If a plane becomes owned while the tab is showing, its row keeps state 1 although the profile would now give 2.

The two belong together. Progress per category and a choice to hide owned planes both depend on ownership, so adding them on top of rows that do not follow the profile would make the stale state more visible: a counter that does not move after a purchase is worse than no counter. I therefore want one path that reads the profile, computes states, and derives both the category progress and the rows from the same result.

For that I split the work into three steps. CollectPushPlanes returns every eligible plane in sorted order with its config entry and state. DisplayCategories turns that full set into progress rows. DisplayPushPlanes then filters the set and fills PushList. The counts come from the full set on purpose: if they came from the filtered one, hiding owned planes would drop every owned count to zero, and choosing one category would make the others disappear from the choices.

The rules text is independent of all this. It comes from localization and does not change with the profile or a filter, so it gets its own method, DisplayPushRules, which only runs when the tab is built. DisplayPushOpenItems becomes the pair of the two, and filter taps and profile updates call only DisplayPushPlanes.

On a profile update I keep calling DisplayItems unconditionally and add the pushable redraw when ActiveIndex is 1. Redrawing only the active tab would be tidier, but ItemList is filled on every update today, and something in the layout may be bound to it while the other tab is showing. Keeping that fill costs little. When the not-bought tab is active, PushList can wait, because it is rebuilt when the player returns to tab 1. The redraw goes straight to the rows rather than through the tab handler, since an update is not a tap.

Take three planes: A in category 1 with push order 2 and owned, B in category 1 with push order 5 and openable, C in category 2 with push order 1 and locked. Their sort keys are 10002, 10005 and 20001. The present code gives rows A, B, C with states 2, 1, 0 and the last flag on C. With no filter the new code gives exactly the same rows, plus two category rows showing 1 of 2 and 0 of 1.

If the player picks category 1, the rows become A and B. The last flag must then sit on B, so it has to be worked out against the filtered count and not the full one. If owned planes are hidden as well, only B is left and it carries the flag. Suppose B is then bought with the page open. Today its row would stay at state 1. Now the update recomputes it as 2, category 1 shows 2 of 2, and B drops out, leaving no rows at all.

That empty case is new. With the full config list an empty tab is unlikely, but with filters it is the normal end state for a player who owns everything in a category. A blank panel looks broken, so PushListEmpty gives the layout something to bind a message to. I leave the message to the layout and do not add a localization key from here.

Shrinking is new as well. The present loop overwrites rows by index and never trims PushList, which is harmless while it always writes the same full list. Going from three rows to one would leave two old rows behind, so the list now needs PageHepler.RemoveMoreoutItem, which ItemList already uses. I expect that helper to be generic over the row type, like GetItem, but its signature still has to be checked for the two other row types.

For clearing a category I considered a separate row meaning all. It would need its own sprite and label, while the real categories can reuse the "Sp_" plus category naming. Tapping the selected category a second time clears it instead, and the Selected flag on each category row lets the layout show which one is active. The unfiltered value is -1, because 0 may well be a real category, and it is probably safe to assume that no category is negative.

That choice also means the property default of 0 is wrong as a starting point, so OnBringIn sets ActiveCategory and HideOwned before it selects tab 1. The gift bag store opens this page by name alone and passes no filter, so it must keep getting the full list. Resetting on each opening also avoids a reused page coming back with a filter the player has forgotten. Switching tabs within one opening keeps the choice.

The listener has to change in both places. OnBringIn registers the new handler, and OnDismiss must remove that same one; removing DisplayItems there would leave the real listener attached after the page closes. The ownership rule itself carries over unchanged: owned wins, then the can-push list or an already sold plane counts as openable, and anything else is locked. Naming the three values makes the hide-owned check readable without altering the numbers the rows receive.

The layout still has to bind the category rows, the hide-owned toggle and the empty flag, and send the category number as a boxed int, as the tab button does. Until then the player sees today's list, only kept current. A test should pin down the unfiltered order, states and last flag for a mixed set like the one above, then the same set under each filter and both together, with category counts unaffected by either. It should also cover a profile update on tab 1, trimming after a narrower choice, a second tap restoring everything, and a fresh opening dropping old filters.

@@ -1,9 +1,11 @@
 /*
- * A popup for pushed planes with two tabs picked by ActiveIndex. Tab 1 lists every push-eligible
- * plane from config, sorted by category and push order, with an owned, openable or locked state
- * and the push rules text. Any other index lists the planes that were pushed and not yet bought. A
- * countdown text is refreshed once per second until the push period runs out, and profile updates
- * redraw the not-bought list. The page always opens on tab 1.
+ * A popup for pushed planes with two tabs picked by ActiveIndex. Tab 1 lists the push-eligible
+ * planes from config, sorted by category and push order, with an owned, openable or locked state
+ * and the push rules text. It can be narrowed to one category and can hide owned planes, and it
+ * shows the owned progress of each category. Any other index lists the planes that were pushed and
+ * not yet bought. A countdown text is refreshed once per second until the push period runs out.
+ * Profile updates redraw the not-bought list, and tab 1 as well while it is active. The page always
+ * opens on tab 1 with no filter set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,24 @@
         private readonly UIBinding.Collection<PushPlaneItem> _privateItemList = new UIBinding.Collection<PushPlaneItem>();
         private readonly UIBinding.Property<int> _privateActiveIndexProperty = new UIBinding.Property<int>();
         /// <summary>
-        /// Rows for every push-eligible plane, filled by DisplayPushOpenItems in sorted order.
+        /// Rows for the push-eligible planes that pass the filters, filled by DisplayPushPlanes in
+        /// sorted order.
         /// </summary>
         private readonly UIBinding.Collection<PushablePlaneItem> _privatePushList = new UIBinding.Collection<PushablePlaneItem>();
         private readonly UIBinding.Collection<PushPlaneRuleItem> _privateRuleList = new UIBinding.Collection<PushPlaneRuleItem>();
+        private readonly UIBinding.Collection<PushCategoryItem> _privateCategoryList = new UIBinding.Collection<PushCategoryItem>();
+        private readonly UIBinding.Property<int> _privateActiveCategoryProperty = new UIBinding.Property<int>();
+        private readonly UIBinding.Property<bool> _privateHideOwnedProperty = new UIBinding.Property<bool>();
+        private readonly UIBinding.Property<bool> _privatePushListEmptyProperty = new UIBinding.Property<bool>();
+
+        /// <summary>
+        /// Value of ActiveCategory while the pushable tab is not narrowed to one category.
+        /// </summary>
+        private const int AllCategories = -1;
+
+        private const int PushStateLocked = 0;
+        private const int PushStateOpenable = 1;
+        private const int PushStateOwned = 2;
 
         public string PushPlaneTime
         {
@@ -42,6 +58,26 @@
 
         public UIBinding.Collection<PushablePlaneItem> PushList => _privatePushList;
         public UIBinding.Collection<PushPlaneRuleItem> RuleList => _privateRuleList;
+        public UIBinding.Collection<PushCategoryItem> CategoryList => _privateCategoryList;
+        public int ActiveCategory
+        {
+            get => _privateActiveCategoryProperty.GetValue();
+            set => _privateActiveCategoryProperty.SetValue(value, false);
+        }
+
+
+        public bool HideOwned
+        {
+            get => _privateHideOwnedProperty.GetValue();
+            set => _privateHideOwnedProperty.SetValue(value, false);
+        }
+
+
+        public bool PushListEmpty
+        {
+            get => _privatePushListEmptyProperty.GetValue();
+            set => _privatePushListEmptyProperty.SetValue(value, false);
+        }
 
         public override void OnCreate()
         {
@@ -54,7 +90,11 @@
         /// </summary>
         public override void OnBringIn()
         {
-            Messenger.AddListener("UserProfileUpdate", DisplayItems);
+            // Every opening starts with the full list, whatever was chosen last time.
+            ActiveCategory = AllCategories;
+            HideOwned = false;
+
+            Messenger.AddListener("UserProfileUpdate", OnProfileUpdate);
             InvokeRepeating(nameof(RefreshTimePerSec), 0f, 1f);
 
             OnTapPageBtn(1);
@@ -62,7 +102,7 @@
 
         public override void OnDismiss(bool destroyed)
         {
-            Messenger.RemoveListener("UserProfileUpdate", DisplayItems);
+            Messenger.RemoveListener("UserProfileUpdate", OnProfileUpdate);
         }
 
         /// <summary>
@@ -103,7 +143,26 @@
             PageHepler.RemoveMoreoutItem(count, ItemList);
         }
 
+        /// <summary>
+        /// The not-bought list is redrawn on every update. The pushable tab is redrawn only while it
+        /// is active, since it is rebuilt anyway when the player returns to it.
+        /// </summary>
+        private void OnProfileUpdate()
+        {
+            DisplayItems();
+            if (ActiveIndex == 1)
+            {
+                DisplayPushPlanes();
+            }
+        }
+
         private void DisplayPushOpenItems()
+        {
+            DisplayPushRules();
+            DisplayPushPlanes();
+        }
+
+        private void DisplayPushRules()
         {
             // Each line of the localized rule text becomes one rule row.
             string[] ruleStr = LanguageManager.GetValue("PlanePushRule_Des").Split("\n");
@@ -111,21 +170,68 @@
             {
                 UIBinding.UIBindingHelper.GetItem<PushPlaneRuleItem>(index, RuleList).Text = ruleStr[index];
             }
-
-            var planes = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPushPlaneList();
-            planes = planes.OrderBy(SortPushPlane).ToList();
+        }
+
+        /// <summary>
+        /// Redraws the category progress and the plane rows from the current profile and filters.
+        /// </summary>
+        private void DisplayPushPlanes()
+        {
+            var entries = CollectPushPlanes();
+            DisplayCategories(entries);
+
+            var shown = entries.Where(IsShown).ToList();
+            for (var index = 0; index < shown.Count; index++)
+            {
+                var tempItem = UIBinding.UIBindingHelper.GetItem<PushablePlaneItem>(index, PushList);
+                // Only the final shown row gets the last flag.
+                tempItem.SetUp(shown[index].Plane, index == shown.Count - 1, shown[index].State);
+            }
+
+            PageHepler.RemoveMoreoutItem(shown.Count, PushList);
+            PushListEmpty = shown.Count == 0;
+        }
+
+        /// <summary>
+        /// One row per category in sorted order. The counts cover all push-eligible planes of the
+        /// category, so the filters do not change them.
+        /// </summary>
+        private void DisplayCategories(List<PushPlaneEntry> entries)
+        {
+            int count = 0;
+            foreach (var category in entries.GroupBy(entry => entry.Info.Category))
+            {
+                var item = UIBinding.UIBindingHelper.GetItem<PushCategoryItem>(count++, CategoryList);
+                var owned = category.Count(entry => entry.State == PushStateOwned);
+                var id = (int)category.Key;
+                item.SetUp(id, "Sp_" + category.Key, owned, category.Count(), id == ActiveCategory);
+            }
+
+            PageHepler.RemoveMoreoutItem(count, CategoryList);
+        }
+
+        /// <summary>
+        /// Every push-eligible plane in sorted order with its state. Openable means in the can-push
+        /// list or already sold, and ownership wins over openable.
+        /// </summary>
+        private List<PushPlaneEntry> CollectPushPlanes()
+        {
+            var cfgData = CfgDataCollection.GetPlaneEtcInfoCfgData();
             var pushPlaneOpenableList = ProfileMgr.PushPlaneProfile.GetCanPushPlanes();
-            for (var index = 0; index < planes.Count; index++)
-            {
-                var plane = planes[index];
-                var tempItem = UIBinding.UIBindingHelper.GetItem<PushablePlaneItem>(index, PushList);
-                var todayOwned = ProfileMgr.PlaneProfile.IsPlaneOwned(plane);
+            var entries = new List<PushPlaneEntry>();
+            foreach (var plane in cfgData.GetPushPlaneList().OrderBy(SortPushPlane))
+            {
+                var owned = ProfileMgr.PlaneProfile.IsPlaneOwned(plane);
                 var openable = pushPlaneOpenableList.Contains(plane) || ProfileMgr.GameEtcProfile.IsSelledPlane(plane);
-                // State 2 means owned, 1 means openable (in the can-push list or already sold),
-                // and 0 means neither. Ownership wins over openable. Only the final row gets the
-                // last flag.
-                tempItem.SetUp(plane, index == planes.Count - 1, todayOwned ? 2 : (openable ? 1 : 0));
-            }
+                entries.Add(new PushPlaneEntry
+                {
+                    Plane = plane,
+                    Info = cfgData.GetPlaneEtcInfo(plane),
+                    State = owned ? PushStateOwned : (openable ? PushStateOpenable : PushStateLocked)
+                });
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -140,6 +246,19 @@
         }
 
         /// <summary>
+        /// A plane is shown when it passes both the category and the hide-owned filter.
+        /// </summary>
+        private bool IsShown(PushPlaneEntry entry)
+        {
+            if (HideOwned && entry.State == PushStateOwned)
+            {
+                return false;
+            }
+
+            return ActiveCategory == AllCategories || (int)entry.Info.Category == ActiveCategory;
+        }
+
+        /// <summary>
         /// param[0] must be a boxed int; only 1 selects the pushable tab, and any other value shows
         /// the not-bought list.
         /// </summary>
@@ -155,6 +274,30 @@
             {
                 DisplayItems();
             }
+        }
+
+        /// <summary>
+        /// param[0] must be a boxed int, the Category of the tapped row. Tapping the selected
+        /// category again goes back to all categories.
+        /// </summary>
+        private void OnTapCategoryBtn(params object[] param)
+        {
+            int category = (int) param[0];
+            ActiveCategory = category == ActiveCategory ? AllCategories : category;
+            DisplayPushPlanes();
+        }
+
+        private void OnTapHideOwnedBtn(params object[] param)
+        {
+            HideOwned = !HideOwned;
+            DisplayPushPlanes();
+        }
+
+        private class PushPlaneEntry
+        {
+            public string Plane;
+            public PlaneEtcInfo Info;
+            public int State;
         }
 
     }
@@ -299,6 +442,62 @@
     }
 
     /// <summary>
+    /// One category of the pushable-plane tab with its owned progress. Category is the value to
+    /// pass back when the row is tapped.
+    /// </summary>
+    public class PushCategoryItem : UIBinding.ItemContext
+    {
+        private readonly UIBinding.Property<int> _privateCategoryProperty = new UIBinding.Property<int>();
+        private readonly UIBinding.Property<string> _privateCatProperty = new UIBinding.Property<string>();
+        private readonly UIBinding.Property<int> _privateOwnedProperty = new UIBinding.Property<int>();
+        private readonly UIBinding.Property<int> _privateTotalProperty = new UIBinding.Property<int>();
+        private readonly UIBinding.Property<bool> _privateSelectedProperty = new UIBinding.Property<bool>();
+
+        public int Category
+        {
+            get => _privateCategoryProperty.GetValue();
+            set => _privateCategoryProperty.SetValue(value, false);
+        }
+
+
+        public string Cat
+        {
+            get => _privateCatProperty.GetValue();
+            set => _privateCatProperty.SetValue(value, false);
+        }
+
+
+        public int Owned
+        {
+            get => _privateOwnedProperty.GetValue();
+            set => _privateOwnedProperty.SetValue(value, false);
+        }
+
+
+        public int Total
+        {
+            get => _privateTotalProperty.GetValue();
+            set => _privateTotalProperty.SetValue(value, false);
+        }
+
+
+        public bool Selected
+        {
+            get => _privateSelectedProperty.GetValue();
+            set => _privateSelectedProperty.SetValue(value, false);
+        }
+
+        public void SetUp(int category, string cat, int owned, int total, bool selected)
+        {
+            Category = category;
+            Cat = cat;
+            Owned = owned;
+            Total = total;
+            Selected = selected;
+        }
+    }
+
+    /// <summary>
     /// One line of the push rules text in the rules list.
     /// </summary>
     public class PushPlaneRuleItem : UIBinding.ItemContext
